When a remote job with extra files cannot be submitted, the copied model database and the files already copied stay behind in the system temp folder. Models can be large, so repeated failures fill the disk. A parameter set that refers to the same extra file twice also cannot be submitted remotely at all, because the second copy fails. Remote submission should leave no temp copy behind whether it succeeds or fails, and should accept a file that is used more than once. If two different files share a name, the returned message should name both, before anything is copied.

The remote branch of Create makes a directory under the system temp path, copies the database and every extra file into it, rewrites the copy's parameter set and submits the copy. The only call to CleanupTemp stands at the end of the try block, after the submission. Anything that throws earlier goes straight to the catch, which logs the exception and returns its message. The directory then stays where it is, with a complete copy of the model in it.

There is a second hole in front of that one. CopyTemp creates the directory itself when it gets no target, and Create learns the path only afterwards, by taking the directory name of the copied database once the copy has been opened. If the database copy breaks off because the disk is full, or the copy cannot be opened, tempDir is still null. Moving the cleanup alone would therefore not be enough, because in those cases nobody knows what to delete.

The duplicate problem comes from File.Copy being called without overwrite. Suppose the list holds D:\Modell\regen.dat twice, perhaps under two different type tags. Today the database is copied, the first regen.dat is copied, and the second copy throws because the target already exists. The user gets the text of an IOException, no job is registered, and the temp directory keeps the database and one regen.dat. Nothing is wrong with the input, since one physical file can serve two purposes.

The case of two different files with one name is a real conflict. With D:\A\regen.dat and D:\B\regen.dat, the second copy also throws today, but only after the whole database has been copied, and the message speaks of a target in a random temp directory. The job receives bare file names, so both files cannot be told apart in a flat directory. Refusing is right, but it should happen early and name the two source files.

I consider renaming the second file during the copy instead of refusing. The rewriting is done by AdjustPathsToRelative, which receives the type tag and the source path and no target name. It probably derives the new entry from the file name in that path, so a renamed copy would not be found. Making that work means changing the database class, which is far more than this need justifies. Passing overwrite to File.Copy is worse, because one rain file would silently replace the other and the calculation would run on wrong data.

So I separate creating the directory from copying into it. CreateTempDirectory returns the path, Create stores it in tempDir at once, and CopyTemp always takes a target. From that moment a finally block can remove the directory on every way out. When the missing-file check or the new name check returns early, tempDir is still null and nothing is deleted. The same holds for runs that work on the database in place.

On failure the copied database may still be open, and on Windows an open file usually cannot be deleted. I keep the copy in its own variable, tempDb, and close it in the catch before the finally runs. The caller's own database object is deliberately not touched there, because db is reassigned to the copy and I do not want to alter what callers find after a failed local run. On success I do not close the copy again, since the submission paths should have closed it by then.

A submission can also fail after the copy has already been closed, in which case the catch closes it a second time. That is probably harmless for a database connection, but I still have to check it. To be safe, CloseTempDb catches and logs its own exceptions. That way the message from the original failure is the one the user sees, and the cleanup is attempted in any case.

CheckNameConflicts runs only when CheckMorefiles finds nothing, so a missing file is still reported first and with the same text. It maps each file name to its full source path and compares both without regard to case, as Windows does. The database goes in as the first entry, because its copy lies in the same directory and an extra file could carry its name. Path.GetFullPath normalises the paths first, so that D:\Modell\regen.dat and D:\Modell\sub\..\regen.dat count as one file.

Files that do not exist are left out of this check. The copy loop tolerates an absent ControlParameter file and skips it, and that must stay so. Such an entry might also hold a path that GetFullPath rejects, for example an empty one, and then a job that goes through today would fail. Checking File.Exists first avoids that, because it simply returns false for such a path.

In the loop I remember the full paths already copied and call CopyTemp only for a new one. AdjustPathsToRelative still runs for every entry, because the same file under two type tags probably means two places to rewrite. I prefer the set of source paths to asking whether the target exists. If a conflicting file appears between check and copy, File.Copy still throws instead of the wrong file being taken over quietly.

The names handed to the job need the same care. With regen.dat listed twice, the remote side would be told about the same file twice, and I cannot assume that it copes with that. After the loop I therefore reduce moreFiles to one entry per name, keeping the first and the order. This happens only inside the remote branch, so an in-place run passes on its list unreduced.

With the new code, the first example gives one copy of regen.dat, two rewriting calls, a single regen.dat in the job's list and a null result if the submission succeeds. The second example returns a message that names D:\A\regen.dat and D:\B\regen.dat, and no temp directory is ever created. Several dialogs and a batch control call Create and take the returned string. The signature and the meaning of null stay as they are, so they need no change.

Tests should pin down the directory first: after a submission that throws, after a copy that breaks off and after a success, no new subdirectory may remain in the temp path. Beyond that I want a parameter set with the same file twice, one with two equally named files from different folders, and one whose control file is absent. A last case should show that a job without extra files creates no temp directory at all. The submission goes through the JobAdmin singleton, so these probably have to be integration tests with a small model database.

@@ -2,9 +2,11 @@
  * Builds a calculation job from a model database and a parameter set, registers it with JobAdmin,
  * and returns null on success or an error text. Create opens the database, collects the extra
  * files the parameter set depends on and resolves them to absolute paths. For remote runs that
- * have extra files, it checks that they exist and copies the database and the files into one new
- * temp directory. It then rewrites the copy's parameter set to point at the copied files and
- * submits the copy. The job type picks either the long-term path or the Extran path, and each path
+ * have extra files, it checks that they exist and that no two different files share a name, and
+ * copies the database and the files into one new temp directory. It then rewrites the copy's
+ * parameter set to point at the copied files and submits the copy. The temp directory is removed
+ * again whether or not the submission succeeds.
+ * The job type picks either the long-term path or the Extran path, and each path
  * closes the database before calling JobAdmin.
  */
 using System;
@@ -27,22 +29,58 @@
     /// <param name="filePath"></param>
   /// <param name="tempFilesTargetPath"></param>
     /// <returns></returns>
-        private string CopyTemp(string filePath, string tempFilesTargetPath = null)
-        {
-            // Without a target, a randomly named subdirectory of the system temp path is created,
-            // so each such call gets its own directory. Create uses this for the database copy and
-            // then passes that directory in, so the extra files land beside it.
-            if (string.IsNullOrEmpty(tempFilesTargetPath))
-            {
-               tempFilesTargetPath=System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-               System.IO.Directory.CreateDirectory(tempFilesTargetPath);
-            }
+        private string CopyTemp(string filePath, string tempFilesTargetPath)
+        {
             var newDbPath = System.IO.Path.Combine(tempFilesTargetPath, System.IO.Path.GetFileName(filePath));
-            // File.Copy is called without overwrite, so it throws if a file with the same name is
-            // already in the target directory, for example two extra files named regen.dat from
-            // different folders; Create's catch turns that into the returned message.
+            // File.Copy is called without overwrite, so one file never silently replaces another
+            // of the same name. Create rules such conflicts out beforehand and copies each source
+            // file only once.
             System.IO.File.Copy(filePath, newDbPath);
             return newDbPath;
+        }
+        /// <summary>
+        /// Creates a randomly named subdirectory of the system temp path and returns its path, so
+        /// each remote job gets its own directory.
+        /// </summary>
+        private string CreateTempDirectory()
+        {
+            var tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            System.IO.Directory.CreateDirectory(tempDir);
+            return tempDir;
+        }
+        /// <summary>
+        /// Returns a message naming both files when two different files would get the same name in
+        /// the temp directory, or null when there is no such conflict. The same file listed more
+        /// than once is no conflict. Files that do not exist are ignored, because they are never
+        /// copied.
+        /// </summary>
+        private string CheckNameConflicts(string databaseName, List<(string type, string absolutefileName)> moreFiles)
+        {
+            // The database copy lies in the same directory, so its name is taken as well.
+            var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { System.IO.Path.GetFileName(databaseName), System.IO.Path.GetFullPath(databaseName) }
+            };
+            foreach (var tupel in moreFiles)
+            {
+                if (!System.IO.File.Exists(tupel.absolutefileName))
+                {
+                    continue;
+                }
+
+                var fileName = System.IO.Path.GetFileName(tupel.absolutefileName);
+                var fullPath = System.IO.Path.GetFullPath(tupel.absolutefileName);
+                if (!sources.TryGetValue(fileName, out var knownPath))
+                {
+                    sources.Add(fileName, fullPath);
+                }
+                else if (!string.Equals(knownPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format("Die Dateien {0} und {1} haben denselben Namen und können nicht gemeinsam übertragen werden.", knownPath, fullPath);
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Returns the formatted missing-file message for the first extra file that does not exist,
@@ -162,6 +200,7 @@
             string controlPar, short priority, out Guid jobId)
         {
             String tempDir = null;
+            Modelldatenbank tempDb = null;
             jobId = Guid.Empty;
             try
             {
@@ -178,18 +217,24 @@
                     // The original database is closed here, and db is then replaced by the copy,
                     // so every later step works on the copy only.
                     db.Close();
-                    string fehlt = CheckMorefiles(moreFiles);
-                    if (!string.IsNullOrEmpty(fehlt))
+                    string fehler = CheckMorefiles(moreFiles) ?? CheckNameConflicts(databaseName, moreFiles);
+                    if (!string.IsNullOrEmpty(fehler))
                     {
-                        return fehlt;
+                        return fehler;
                     }
-                    var targetDb = CopyTemp(databaseName);
+                    // tempDir is set before anything is copied, so the finally block also removes
+                    // a directory whose copying broke off half way.
+                    tempDir = CreateTempDirectory();
+                    var targetDb = CopyTemp(databaseName, tempDir);
                     //Parametersätze auf die Kopierten Tempdateien
-                    db = new Modelldatenbank(targetDb);
+                    tempDb = new Modelldatenbank(targetDb);
+                    db = tempDb;
                     db.Open();
-                    // tempDir is the random directory CopyTemp just created for the database; the
-                    // extra files are copied into the same directory.
-                    tempDir = System.IO.Path.GetDirectoryName(targetDb);
+                    // Full paths of the sources that already lie in tempDir.
+                    var copied = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        System.IO.Path.GetFullPath(databaseName)
+                    };
                     foreach (var tupel in moreFiles)
                     {
                         //Nur wenn die CLP-Datei auch existiert eintragen (könnte jetzt auch während einer Berechnung gelöscht werden)
@@ -199,11 +244,20 @@
                             continue;
                         }
 
-                        CopyTemp(tupel.absolutefileName, tempDir);
-                        // The parameter set in the copy is rewritten for this file, so the copied
+                        // A file that is used more than once is copied only the first time.
+                        if (copied.Add(System.IO.Path.GetFullPath(tupel.absolutefileName)))
+                        {
+                            CopyTemp(tupel.absolutefileName, tempDir);
+                        }
+                        // The parameter set in the copy is rewritten for every entry, so the copied
                         // database refers to the files placed beside it.
                         db.AdjustPathsToRelative(typ, parametersatz, tupel);
                     }
+                    // Each name lies in tempDir once, so the job lists it once, too.
+                    moreFiles = moreFiles
+                        .GroupBy(tupel => System.IO.Path.GetFileName(tupel.absolutefileName), StringComparer.OrdinalIgnoreCase)
+                        .Select(gruppe => gruppe.First())
+                        .ToList();
                     // From here on, the job is registered with the copy's path rather than the
                     // original.
                     databaseName = targetDb;
@@ -232,13 +286,7 @@
                         break;
                 }
 
-                // tempDir is set only when the copy was made, so local-only runs never delete
-                // anything.
-                if (!string.IsNullOrEmpty(tempDir))
-                {
-                    //kopiertes Temp löschen
-                    CleanupTemp(tempDir);
-                }
+                // A temp copy is no longer needed now; the finally block removes it.
             }
             catch (Exception ex)
             {
@@ -246,7 +294,19 @@
                 // message is returned instead of being thrown.
                 log.Error(ex);
                 
+                // The copy may still be open here, and an open file could not be deleted below.
+                CloseTempDb(tempDb);
                 return ex.Message;
+            }
+            finally
+            {
+                // tempDir is set only when a copy was started, so local-only runs never delete
+                // anything.
+                if (!string.IsNullOrEmpty(tempDir))
+                {
+                    //kopiertes Temp löschen
+                    CleanupTemp(tempDir);
+                }
             }
             return null;
         }
@@ -296,8 +356,30 @@
         }
 
         /// <summary>
+        /// Closes the database copy after a failed submission; tempDb is null when no copy was
+        /// opened. Failures are only logged, so the message of the original error is kept.
+        /// </summary>
+        private void CloseTempDb(Modelldatenbank tempDb)
+        {
+            if (tempDb == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tempDb.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes each file in the directory before removing the directory itself. Failures are
-        /// only logged, so Create still returns null for a job that was already submitted.
+        /// only logged, so Create still returns null for a job that was already submitted, and the
+        /// original error message for one that was not.
         /// </summary>
         private void CleanupTemp(string tempDir)
         {
